Two weaknesses make the compatibility dialog easy to misuse. Save is enabled as soon as the bank has been read, so pressing it with nothing changed still rewrites the whole bank on the device. Worse, toggling any one checkbox rewrites all five option bytes as 1 or 0. An option the device reported with any other value, shown unchecked, is silently overwritten with 0 even though the user never touched it. Changing a box should affect only that option. Turning it back should restore the value that was read. Save should be available, and should send anything, only while some option actually differs from what the device reported.

The dialog reads the current preset's bank, keeps the returned array in rawBankData and fills five checkboxes from the bytes at offsets 32, 34, 36, 38 and 40. LoadOptionsFromRaw treats only the exact value 1 as checked, so any other byte shows as unchecked. Its own comment gives 255 as an example. When the user toggles a checkbox, Chk_Checked rewrites all five bytes from the current checkbox states, each as 1 or 0. Save then sends a 0x26, 0xd1 command with those five bytes and writes the whole bank back.

That pairing loses data. Suppose the device reports the bytes at 32 through 40 as 1, 0, 255, 0, 1. ChkEQ shows unchecked. If the user only unchecks ChkPan, Chk_Checked writes 0, 0, 0, 0, 1. The 255 at offset 36 becomes 0 even though the EQ box was never touched, and Save sends that 0 to the device. The user had no way to see that anything happened to that option.

The second weakness is the Save button. EnableConfigKnobs ties BtnSave.IsEnabled to the same flag as the checkboxes, so Save is live as soon as a read succeeds. Pressing it with nothing changed still sends the command and writes the entire bank. A toggle followed by a toggle back also looks like a change, and in the 255 case it is a change, because the byte is now 0. The dialog never knows whether the user has changed anything. After the read it has no record of what the bank held: rawBankData is the very array the event delivered, and Chk_Checked mutates it in place.

That gives me my first decision. I need a separate copy of the five option bytes taken at load time. Holding a reference to rawData would not work, since it is the same array that gets edited. The copy belongs in LoadOptionsFromRaw, after the checkboxes are set and before EnableConfigKnobs(true). At that point rawBankData has already been assigned by CurrentDevice_BankRead, so the comparison made while enabling the controls sees identical values. Save therefore comes up disabled right after a read.

To keep the offsets in one place I add a static table holding 32, 34, 36, 38 and 40, plus a small helper that maps a checkbox to its index in that table. The helper compares the sender against the five named fields and returns -1 for anything else. The per-option writes and the change check then both go through the table. That avoids a second hard-coded list of five offsets drifting out of step with the first. I leave LoadOptionsFromRaw's five explicit reads alone; they are clear and their comment about the exact value 1 still holds.

Chk_Checked then writes only the byte behind the sender. The enabled-state guard stays, because LoadOptionsFromRaw relies on it to keep its programmatic IsChecked assignments out of the bank. The null guard widens to also require the original copy. For the write itself I considered plainly storing 1 or 0 for that one box. That would still turn 255 into 0 if the user checks EQ and then unchecks it again, and Save would stay enabled for a net no-op. Instead, when the box's new state equals the state the original byte produced on screen (checked exactly when the original is 1), I restore the original byte. Otherwise I write 1 or 0 as today. A user who toggles a box and changes their mind then leaves the bank exactly as it was read.

The Save button's enabled state becomes "knobs enabled and some option differs". A helper compares each option byte in rawBankData with the saved copy and returns false when either array is null. EnableConfigKnobs changes its BtnSave line to enable && that check. The short-circuit means the constructor and Close, which both pass false, never evaluate the comparison. Chk_Checked refreshes the button after every write through a one-line helper. It does not need to consult the enabled flag, because Chk_Checked only gets past its guard while the checkboxes are enabled.

Save itself also checks for changes, replacing its rawBankData != null test. The comparison is already false when rawBankData is null, so the old guard is covered. With the button disabled this branch is mostly belt and braces. Still, it means Save can never send the command and rewrite the bank for an unchanged dialog, whichever way it is reached. The effect is observable: pressing Save with nothing changed used to write the bank and can no longer happen. The task asks for that. The BtnSave_Click flow is unchanged: it still clears IsDiscardClose and closes, so a Save with no changes just skips ResetPreviewOptions, which had nothing to undo.

Walking the example through the new lines: the bytes read are 1, 0, 255, 0, 1, and the copy holds the same. Unchecking ChkPan writes 0 at offset 32 because the new state (unchecked) differs from the original state (checked). Offset 36 stays 255, and Save becomes enabled. Rechecking ChkPan restores the original 1, all five bytes match, and Save disables again. Checking EQ writes 1 at offset 36. Unchecking it restores 255 rather than 0, because unchecked is how 255 displayed.

Edge cases. A second BankRead for the same preset, perhaps triggered elsewhere, would replace rawBankData and the copy together and so discard in-dialog edits. That is no worse than today, where the checkboxes are overwritten the same way. A sender that is not one of the five boxes gets -1 and returns early instead of writing anything. The rule that only 1 counts as checked is preserved, so no display changes. The array is still sent as-is, with no new copying of the bank itself, so the stored format and the command bytes are unchanged.

Probably the XAML wires both Checked and Unchecked to Chk_Checked, since the method's original body handles both states. That still has to be checked. If only Checked were wired, unchecking would not reach the handler either today or after this change, so the change introduces no new gap there.

Comments need mending. The file header says checkbox changes are written into the array and Save sends them on the button. It should now say each change touches only its own option and Save is enabled only while something differs. The comment inside Chk_Checked about even offsets stored as 1 or 0 becomes a description of the single-option write and the restore rule. Save's summary gains "when any option changed".

A test should pin down four things. A freshly loaded dialog has Save disabled. Toggling one box changes exactly one byte in the array. An unrecognised value such as 255 in another option survives that toggle. Toggling the same box back restores the original byte and disables Save. It should also check that calling Save with no differences sends no command and writes no bank.

@@ -1,8 +1,10 @@
 /*
  * Edits five compatibility flags stored in the current preset's raw bank. The constructor disables
  * every control and asks the device to read the bank; CurrentDevice_BankRead keeps the returned
- * array and LoadOptionsFromRaw fills the checkboxes and enables them. Checkbox changes are written
- * into that same array, and Save sends them to the device only when the Save button is pressed.
+ * array and LoadOptionsFromRaw fills the checkboxes, keeps a copy of the option bytes as read and
+ * enables the checkboxes. Each checkbox change is written into that same array for its own option
+ * only, the Save button is enabled only while some option differs from what was read, and Save
+ * sends the options to the device only when that button is pressed.
  * Closing unsubscribes from BankRead and, unless Save ran, calls ResetPreviewOptions for the
  * preset.
  */
@@ -27,6 +29,17 @@
         /// preview options in Close.
         /// </summary>
         private bool IsDiscardClose = true;
+        /// <summary>
+        /// Copy of the option bytes as they were read from the device, in the order of
+        /// OptionOffsets. rawBankData is edited in place, so this copy is what tells whether the
+        /// user has changed anything since the read. Null until a matching read succeeds.
+        /// </summary>
+        private byte[] originalOptions;
+        /// <summary>
+        /// Offsets of the options in the raw bank: pan, 1-8, EQ, assignable rings and
+        /// assignable 12 magic.
+        /// </summary>
+        private static readonly int[] OptionOffsets = new int[] { 32, 34, 36, 38, 40 };
 
         public CompatibilityDialog(D400 CurrentDevice)
         {
@@ -87,26 +100,35 @@
 
         private void Chk_Checked(object sender, RoutedEventArgs e)
         {
+            CheckBox box = sender as CheckBox;
             // LoadOptionsFromRaw sets IsChecked while the checkboxes are disabled, so this guard
             // keeps those programmatic changes from being written back into the bank.
-            if (!(sender as CheckBox).IsEnabled) return;
-            if (rawBankData == null) return;
-
-            // Each option takes an even offset from 32 to 40 and is stored as 1 or 0. Nothing is
-            // sent to the device here; the change waits for Save.
-            rawBankData[32] = (byte)(ChkPan.IsChecked == true ? 1 : 0);
-            rawBankData[34] = (byte)(Chk1to8.IsChecked == true ? 1 : 0);
-            rawBankData[36] = (byte)(ChkEQ.IsChecked == true ? 1 : 0);
-            rawBankData[38] = (byte)(ChkAssignableRings.IsChecked == true ? 1 : 0);
-            rawBankData[40] = (byte)(ChkAssignable12Magic.IsChecked == true ? 1 : 0);
-        }
-
-        /// <summary>
-        /// Saves the current options to the device
+            if (!box.IsEnabled) return;
+            if (rawBankData == null || originalOptions == null) return;
+
+            int index = OptionIndexOf(box);
+            if (index < 0) return;
+
+            // Only the option behind the changed checkbox is written, so the other options keep
+            // whatever value the device reported, even one shown unchecked such as 255. When the
+            // box is put back to the state it showed after the read, the original byte is
+            // restored instead of 1 or 0. Nothing is sent to the device here; the change waits
+            // for Save.
+            bool isChecked = box.IsChecked == true;
+            byte original = originalOptions[index];
+            rawBankData[OptionOffsets[index]] = isChecked == (original == 1) ? original : (byte)(isChecked ? 1 : 0);
+
+            UpdateSaveButton();
+        }
+
+        /// <summary>
+        /// Saves the current options to the device when any option changed
         /// </summary>
         private void Save()
         {
-            if (rawBankData != null)
+            // Nothing is sent when no option differs from what was read; HasChanges is also
+            // false while rawBankData is null.
+            if (HasChanges())
             {
                 // The five option bytes are sent as a command first, then the whole bank is
                 // written.
@@ -117,6 +139,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position in OptionOffsets of the option behind the given checkbox, or -1
+        /// when the checkbox is not one of the five options.
+        /// </summary>
+        private int OptionIndexOf(CheckBox box)
+        {
+            if (box == ChkPan) return 0;
+            if (box == Chk1to8) return 1;
+            if (box == ChkEQ) return 2;
+            if (box == ChkAssignableRings) return 3;
+            if (box == ChkAssignable12Magic) return 4;
+            return -1;
+        }
+
+        /// <summary>
+        /// True when any option byte in rawBankData differs from the value read from the device.
+        /// False while nothing has been read.
+        /// </summary>
+        private bool HasChanges()
+        {
+            if (rawBankData == null || originalOptions == null) return false;
+
+            for (int i = 0; i < OptionOffsets.Length; i++)
+            {
+                if (rawBankData[OptionOffsets[i]] != originalOptions[i]) return true;
+            }
+
+            return false;
+        }
+
+        private void UpdateSaveButton()
+        {
+            BtnSave.IsEnabled = HasChanges();
+        }
+
         private void CurrentDevice_BankRead(DataBankID dataBank, byte[] rawData, bool error)
         {
             // Replies for other banks, and failed reads, are ignored, so the controls stay
@@ -134,7 +191,8 @@
             ChkAssignableRings.IsEnabled = enable;
             ChkEQ.IsEnabled = enable;
             ChkPan.IsEnabled = enable;
-            BtnSave.IsEnabled = enable;
+            // Save is only offered while some option differs from what the device reported.
+            BtnSave.IsEnabled = enable && HasChanges();
         }
 
         private void LoadOptionsFromRaw(byte[] rawData)
@@ -148,6 +206,14 @@
             ChkEQ.IsChecked = rawData[36] == 1;
             ChkAssignableRings.IsChecked = rawData[38] == 1;
             ChkAssignable12Magic.IsChecked = rawData[40] == 1;
+
+            // Keep the option bytes as read, so later edits to the same array can be compared
+            // against them and undone by toggling a box back.
+            originalOptions = new byte[OptionOffsets.Length];
+            for (int i = 0; i < OptionOffsets.Length; i++)
+            {
+                originalOptions[i] = rawData[OptionOffsets[i]];
+            }
             
             EnableConfigKnobs(true);
         }
